When the server's bet limit reply lacks a limit or holds one that is not a whole number, loading breaks off with an exception, can pair a new minimum with an old maximum, and tells the player nothing. Keep the previous limits together and briefly show a message.

The coroutine treats any reply that arrives without a request error as well formed. It calls ToString on whatever GetField returns for minValue and maxValue and passes the result straight to int.Parse. If a field is absent, GetField probably returns null and the ToString call throws. If the value is text or a decimal, int.Parse throws. Either way the coroutine ends there, and nothing in that branch puts a message on screen.

The order of the two assignments makes it worse. minAmu is written before maxValue is even read, so a reply that is only half good leaves a mixed range. Suppose the fields hold 1 and 100 and the reply is {"minValue":10,"maxValue":"none"}. Today minAmu becomes 10, the second parse throws, and maxAmu stays 100, a range nobody configured. With the new lines both values stay at 1 and 100 and the error text reads "Bet limits could not be loaded". A reply with 10 and 500 sets both fields exactly as it does now.

I read both fields first, check them for null, and use int.TryParse into locals, storing them only when both succeed. A try/catch around the present lines would stop the exception but could still leave minAmu changed alone, and it would hide unrelated faults. Falling back to made-up limits would be worse, since the server decides the range. int.TryParse accepts the same strings as int.Parse, so no reply that works today starts to fail. For the message I use errorTxt with a 2.5 second Invoke of HideError, which probably matches how other errors appear in this window.

The summary above getBetCoin says the limits keep their values if the request fails, so it should now cover an unusable reply as well. Tests should pin down a missing minValue, a missing maxValue, a non-numeric maxValue after a valid minValue, and a good reply. In the first three, neither limit may move and the message must show. I leave a minimum larger than the maximum alone, because that is a server configuration question rather than an unreadable reply.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Until this WWW request finishes, minAmu and maxAmu keep their Inspector values, and they
-        /// stay that way if it fails.
+        /// stay that way if it fails or if the reply lacks a whole number for either limit.
         /// </summary>
         IEnumerator getBetCoin()
         {
@@ -39,9 +39,25 @@
             {
                 Debug.Log("minmax = " + www.text);
                 JSONObject json = new JSONObject(www.text);
-                 // Reads minValue and maxValue from the JSON reply through the JSONObject helper.
-                 minAmu = int.Parse(json.GetField("minValue").ToString());
-                 maxAmu = int.Parse(json.GetField("maxValue").ToString());
+                // Both limits must be readable before either is stored, so a bad reply cannot pair
+                // a new minimum with an old maximum.
+                JSONObject minField = json.GetField("minValue");
+                JSONObject maxField = json.GetField("maxValue");
+                int newMin;
+                int newMax;
+                if (minField != null && maxField != null
+                    && int.TryParse(minField.ToString(), out newMin)
+                    && int.TryParse(maxField.ToString(), out newMax))
+                {
+                    minAmu = newMin;
+                    maxAmu = newMax;
+                }
+                else
+                {
+                    errorTxt.text = "Bet limits could not be loaded";
+                    errorTxt.gameObject.SetActive(true);
+                    Invoke("HideError",2.5f);
+                }
             }
             else
             {
